Once a search has run, nothing in the find-actions window says what the listed rows answer. If the name or the using/producing choice is changed afterwards, the old rows look like the answer to the new question, and an empty grid looks the same whether nothing matched or nothing was searched. The window title should state how many actions were found, for which column, and in which mode.

The parameterless `PopulateList` reads `ColumnName` and the selected index of `_searchModeRadioGroup`, picks one of two `NameGenerator` searches, and hands the resulting list to the grid overload. After that, neither the name nor the mode it used is kept or shown. The inputs stay live while the rows are a snapshot, so the two can drift apart as soon as the user touches either one. A search that returns an empty list also leaves no trace of having run.

One answer would be to search again on every change of the name or the mode. That changes when searches happen, runs one per keystroke over the whole project, and still does not tell "no matches" apart from "not searched". A status label would need new markup. The window already has a title, and `Title` is an ordinary `Window` property, so I can put the summary there and leave the timing of searches alone. The text has to be built from the title the window starts with, otherwise each search would append to the previous summary. I therefore keep that title in a readonly field right after `InitializeComponent`, before anything in the constructor can run a search.

Take a search for `Amount` with the first radio option, where three actions match. Today the grid gets three rows and the title stays as it was. With the new lines the title becomes the starting title followed by ` - 3 actions using 'Amount'`. If the user then picks the other option, the title still says "using" until the next search, which is exactly the hint that the rows are older than the selection. When that search finds a single action, the title ends in `1 action producing 'Amount'`, and with none it ends in `0 actions producing 'Amount'`. The count comes before the name so that a long column name cut off in the title bar does not hide it.

The mode is read once into a local, so the search and the wording cannot disagree, and index 0 still means "using" while any other index means "producing". A blank or whitespace-only name still returns early: the rows stay, and so does the summary describing them, which is right because they belong together. The comment on that early return should say so. The title is set only after the grid is filled, so if a search throws, the title keeps its previous text. The wording is plain English in the code; if the application is translated elsewhere, this text would have to join that, which still has to be checked.

A test should pin down the singular and plural forms, the zero case, both modes, and that a blank name leaves the title alone. The most useful one runs two searches in a row and checks that the second title holds only the second summary. It is also worth checking that nothing finds this window by its exact title, though that is probably not the case.

@@ -23,9 +23,14 @@
   /// </summary>
   internal sealed partial class ColumnCommands : Window
   {
+    // The title the window starts with; every search builds its summary on this text, so that
+    // summaries do not pile up.
+    private readonly string _baseTitle;
+
     public ColumnCommands(string columnName)
     {
       InitializeComponent();
+      _baseTitle = Title;
 
       // Registers this window as the instance that ProcessShowFindActionsWindow reuses until
       // OnClosing clears it.
@@ -108,7 +113,8 @@
 
     public void PopulateList()
     {
-      // A blank or whitespace-only name runs no search and leaves the current rows in the grid.
+      // A blank or whitespace-only name runs no search and leaves the current rows in the grid,
+      // along with the title that describes them.
       if (string.IsNullOrWhiteSpace(ColumnName))
       {
         return;
@@ -116,10 +122,25 @@
 
       // Radio index 0 finds the actions that use the column; any other index finds the actions
       // that produce it.
-      List<TransformationBase> actions = _searchModeRadioGroup.SelectedIndex == 0
+      bool findUsingActions = _searchModeRadioGroup.SelectedIndex == 0;
+      List<TransformationBase> actions = findUsingActions
         ? NameGenerator.FindActionsUsingColumn(AppContext.GetProject(), ColumnName)
         : NameGenerator.FindActionsProducingColumn(AppContext.GetProject(), ColumnName);
       PopulateList(actions);
+      ShowSearchInTitle(actions.Count, findUsingActions);
+    }
+
+    /// <summary>
+    /// Describes the search behind the current rows, for example "3 actions using 'Amount'". The
+    /// text stays until the next search, even when the name or the mode is changed before that.
+    /// </summary>
+    private void ShowSearchInTitle(int actionCount, bool findUsingActions)
+    {
+      string noun = actionCount == 1 ? "action" : "actions";
+      string verb = findUsingActions ? "using" : "producing";
+
+      // The count comes before the name so that a long name cannot push it out of the title bar.
+      Title = string.Format("{0} - {1} {2} {3} '{4}'", _baseTitle, actionCount, noun, verb, ColumnName);
     }
     
     public string ColumnName
